The placeholder art the scene builders create is useless for looking at a scene. Every placeholder is a blank 1×1 texture at Unity's default pixels per unit, so it is a hundredth of a world unit across. A button or tappable gets a collider of the width and height the scene asks for, but nothing on screen shows it. The builder's camera is also given an orthographic size while still rendering in perspective. Placeholders should be visible and as large as what they stand for, with different names easy to tell apart, so that a scene's layout can be checked by eye.

Right now `Art` builds a `new Texture2D (1, 1)` and hands it to `UnityEngine.Sprite.Create` with a full rect and a centred pivot. It passes no pixels-per-unit, so Unity's default of 100 applies. The sprite is 0.01 by 0.01 world units, and its one texel is whatever a fresh texture holds. `Sprite` puts that on a renderer, `Tappable` adds a `BoxCollider2D` sized `w` by `h` on top, and `Button` does the same at order 100. So `Tappable ("Boy", …, 3, 0, 3, 3)` has a 3 by 3 tap area around a dot nobody can see. `Button ("PlayBoy", null, 6, -4, …, 2, 1)` is a 2 by 1 button that draws as nothing. The scenes can be played blind, but nothing shows where anything is.

The camera helper has a related gap. `Camera` assigns `orthographicSize = size` but never sets `orthographic`, and a newly added Camera component is perspective. The size the scenes pass, for example the default 5 in `Camera (0, 0)`, therefore frames nothing. The view is set by the field of view at a distance of 10. Once placeholders have real sizes, the camera has to frame them in the same units the scenes lay them out in, or the layout on screen will not match the coordinates in the builders.

I will make `Art` take an optional size, `Art (name, w = 1, h = 1)`. It builds a texture whose pixel size follows the requested world size at a fixed pixels per unit, and it creates the sprite with that same pixels-per-unit. I pick 16. That keeps the textures small, and half-unit sizes such as 0.5 still come out as whole pixels. Width and height are `Mathf.RoundToInt (w * 16)` and the same for `h`, each clamped to at least 1 so that tiny or zero sizes still give a valid texture. A default call gives a 16 by 16 texture at 16 pixels per unit, which is exactly one world unit. `Art ("LevelActive")` goes from 0.01 units to 1 unit across, and the texture keeps `name`, so anything that reads the texture name still gets what it gets today.

There is a cheaper route: keep the 1×1 texture and only pass pixels-per-unit 1 to `Sprite.Create`. That gives a one-unit square, but it cannot give a 2 by 1 button, because a single pixels-per-unit applied to a square texture always gives a square. I could scale the transform instead, but the collider size is in local space. Scaling would stretch the `BoxCollider2D` a second time and move every child the builders parent under a tappable. So the size has to go into the texture and leave the transform alone.

Each placeholder is filled with a tint chosen from its name, with a darker rim one pixel wide so that neighbouring placeholders of similar colour stay apart. I compute the tint from my own FNV-style hash over the characters rather than `GetHashCode`. String hashing is not promised to be stable across runtimes, and a placeholder should keep its colour from run to run. The hash modulo 360 picks a hue for `Color.HSVToRGB` at fixed saturation 0.45 and value 0.9. The rim is `Color.Lerp (tint, Color.black, 0.4f)`, which keeps alpha at 1 because both ends are opaque. For widths or heights of one pixel the rim loops cover every pixel, which is harmless. I set `FilterMode.Point` so the rim stays crisp when scaled. The pixels are written with `SetPixels` and then `Apply`.

Numbered sprites get distinct colours for free. `Arts ("Road", 3)` produces "Road1", "Road2" and "Road3", which hash differently. I will let `Arts` take the same optional `w` and `h` and pass them through. A strip of road or a puzzle piece can then be asked for at its real size, and existing calls such as `Arts ("Pazl", 36)` still compile and get one-unit sprites.

`Sprite` also gains trailing optional `w` and `h` after `order`. The existing positional calls, `Sprite ("Spotlight", null, 76, 3)` and `Sprite ("StarBorder", ui.transform, 7, 4.2f, 101)`, still bind as before. `Tappable` then passes its own `w` and `h` into `Sprite`, so the visible placeholder fills exactly the box its collider covers. `Button` already forwards `w` and `h` to `Tappable` and needs no change of its own. I also fix the doc comment on `Tappable` and the header comment so they say what the placeholders now are.

For the camera I set `camera.orthographic = true` before the size. The builders lay everything out in world units and call `Camera (x, y, size)` with an orthographic size, so an orthographic projection is clearly what they intend. The position at z of −10 still works for an orthographic camera looking down +z.

One edge case is worth noting. A scene probably builds a tappable of one size and then swaps in sprites made by a bare `Art` call. The map builds 2 by 2 level markers and separately makes `Art ("LevelActive")` and friends. Those swapped sprites will draw at the one-unit default until the scene asks for a matching size. Nothing breaks, since the collider keeps its 2 by 2 and taps still land, but the map builder will probably want to pass the marker size to those calls. That is a follow-up outside this helper file.

What the bicycle builder does stays the same. Its materials build their own 1×1 textures named by the part and never go through `Art`. Nothing in `Skeleton` changes either. Memory grows only slightly: a three by three tappable becomes a 48 by 48 texture, and a default sprite is 16 by 16.

A test should pin down a few things. `Art ("X").bounds.size` should be 1 by 1, and `Art ("X", 2, 1)` should be 2 by 1. `Sprite (…).sprite.bounds.size` should equal the collider's `size` on anything built by `Tappable` or `Button`. Two calls with the same name should give equal centre pixels. "Road1" and "Road2" should differ. A zero-size request such as `Art ("X", 0, 0)` should still yield a 1×1 texture. Finally, `Camera (0, 0).orthographic` should be true.

@@ -1,4 +1,5 @@
-// Helpers the scene builders share: objects, placeholder sprites (the art is missing), tappable buttons.
+// Helpers the scene builders share: objects, placeholder sprites (the art is missing, so each is a tinted
+// box the size of what it stands for), tappable buttons.
 using System;
 using UnityEngine;
 using Spine.Unity;
@@ -27,33 +28,65 @@
 			return go;
 		}
 
-		/// <summary>A blank placeholder sprite.</summary>
-		public static UnityEngine.Sprite Art (string name)
+		/// <summary>Pixels per world unit of the placeholder art: fine enough that a size like 0.5 is whole pixels.</summary>
+		const int PlaceholderPixelsPerUnit = 16;
+
+		/// <summary>A placeholder sprite `w` by `h` world units, filled with a tint its name picks and a darker rim,
+		/// so each piece of missing art shows where it stands and how much room it takes.</summary>
+		public static UnityEngine.Sprite Art (string name, float w = 1, float h = 1)
 		{
-			var texture = new Texture2D (1, 1) { name = name };
-			return UnityEngine.Sprite.Create (texture, new Rect (0, 0, 1, 1), new Vector2 (0.5f, 0.5f));
+			int width = Mathf.Max (1, Mathf.RoundToInt (w * PlaceholderPixelsPerUnit));
+			int height = Mathf.Max (1, Mathf.RoundToInt (h * PlaceholderPixelsPerUnit));
+			var texture = new Texture2D (width, height) { name = name, filterMode = FilterMode.Point };
+			var pixels = new Color[width * height];
+			Color tint = Tint (name);
+			for (int i = 0; i < pixels.Length; i++)
+				pixels [i] = tint;
+			// A darker rim, so neighbouring placeholders of similar tint stay apart.
+			Color rim = Color.Lerp (tint, Color.black, 0.4f);
+			for (int px = 0; px < width; px++) {
+				pixels [px] = rim;
+				pixels [(height - 1) * width + px] = rim;
+			}
+			for (int py = 0; py < height; py++) {
+				pixels [py * width] = rim;
+				pixels [py * width + width - 1] = rim;
+			}
+			texture.SetPixels (pixels);
+			texture.Apply ();
+			return UnityEngine.Sprite.Create (texture, new Rect (0, 0, width, height), new Vector2 (0.5f, 0.5f), PlaceholderPixelsPerUnit);
 		}
 
-		public static UnityEngine.Sprite[] Arts (string name, int count)
+		/// <summary>The same name always gets the same tint, run after run.</summary>
+		static Color Tint (string name)
+		{
+			uint hash = 2166136261;
+			foreach (char c in name)
+				hash = (hash ^ c) * 16777619u;
+			return Color.HSVToRGB ((hash % 360) / 360f, 0.45f, 0.9f);
+		}
+
+		public static UnityEngine.Sprite[] Arts (string name, int count, float w = 1, float h = 1)
 		{
 			var sprites = new UnityEngine.Sprite[count];
 			for (int i = 0; i < count; i++)
-				sprites [i] = Art (name + (i + 1));
+				sprites [i] = Art (name + (i + 1), w, h);
 			return sprites;
 		}
 
-		public static SpriteRenderer Sprite (string name, Transform parent = null, float x = 0, float y = 0, int order = 0)
+		public static SpriteRenderer Sprite (string name, Transform parent = null, float x = 0, float y = 0, int order = 0, float w = 1, float h = 1)
 		{
 			var renderer = Obj (name, parent, x, y).AddComponent<SpriteRenderer> ();
-			renderer.sprite = Art (name);
+			renderer.sprite = Art (name, w, h);
 			renderer.sortingOrder = order;
 			return renderer;
 		}
 
-		/// <summary>A sprite with a box collider, so taps reach its OnMouseDown/OnMouseUpAsButton.</summary>
+		/// <summary>A sprite with a box collider, so taps reach its OnMouseDown/OnMouseUpAsButton;
+		/// the placeholder fills the same `w` by `h` the collider covers.</summary>
 		public static GameObject Tappable (string name, Transform parent, float x, float y, float w = 1, float h = 1, int order = 10)
 		{
-			var go = Sprite (name, parent, x, y, order).gameObject;
+			var go = Sprite (name, parent, x, y, order, w, h).gameObject;
 			go.AddComponent<BoxCollider2D> ().size = new Vector2 (w, h);
 			return go;
 		}
@@ -71,6 +104,8 @@
 			go.tag = "MainCamera";
 			go.transform.position = new Vector3 (x, y, -10);
 			var camera = go.AddComponent<Camera> ();
+			// A new camera is perspective; the scenes are laid out in the units `size` frames orthographically.
+			camera.orthographic = true;
 			camera.orthographicSize = size;
 			return camera;
 		}
